The video reward result handler repeats itself. Four ids each carry their own copy of the reward-video block and differ only in the key count. Two more ids each carry their own copy of the four-step key grant: save both totals, report the achievement, refresh the menu. Half of the chain also uses separate `if` tests where the rest uses `else if`, so it reads as though several rewards could apply at once. I want each reward id reduced to what sets it apart, with identical behaviour. Then a future change to how keys are granted happens in one place.

GetVideoCallback reads order_num1 after a successful video and picks the reward. Ids 1, 5, 6 and 7 each call AdsControl.Instance.PlayDelegateRewardVideo with an anonymous delegate that calls PopGetKey.instance.Reward_Complete. The only difference between them is the count: 5, 10, 15 or 20. Ids 4 and 8 each run the same five statements. They compute a new Game_Key_Total and pass it to Save_Key_Total, add the same amount to Game_Key_Total_No_Change through Save_Key_Total_No_Change, report that second total to Global.instance.Achievement_Keys, and call Update_Information on the Main component of Menu. Id 4 uses GameInformation.instance.Ad_Keys as the amount and id 8 uses a literal 10. Nothing else separates these bodies, so the method is mostly copies.

The copies matter because the grant paths are the part most likely to change. Examples would be a new reward id, a different achievement hook, or another refresh after keys change. Today such a change has to be made in four places for the video path and in two for the direct path, and nothing forces them to stay in step.

The control flow has a second awkwardness. Ids 1 to 4 form an if / else-if chain. Then `if (order_num1 == 5)` and `if (order_num1 == 6)` begin fresh statements, and `if (order_num1 == 7)` is followed by `else if (order_num1 == 8)`. Because the ids are mutually exclusive values of one field, the result is the same as a single chain. Still, a reader has to stop and convince themselves that, say, id 4 cannot also run the id 5 branch.

I plan to add two small private methods next to GetVideoCallback. RewardKeysByVideo takes a key count and wraps the PlayDelegateRewardVideo call with the Reward_Complete delegate. AddKeys takes a key count and performs the four steps of the direct grant. Each branch of GetVideoCallback then keeps only what makes it distinct. That is its print call and either RewardKeysByVideo with its count or AddKeys with Ad_Keys or 10. The whole selection becomes one else-if chain from 1 to 8.

I keep the print calls in the branches rather than moving them into the helper. The id 1 branch prints order_num1, which is 1, while ids 5, 6 and 7 print 10, 15 and 20, which are their key counts. A helper that printed its argument would turn the id 1 output from 1 into 5. Keeping the prints where they are leaves the log output exactly as it is.

A table of counts indexed by id, or a switch statement, are other options the code hints at. Ids 2 and 3 call into Playing and id 4 takes its amount from GameInformation at run time, so a table would only cover part of the ids and would mix data with special cases. A switch would be a larger restructuring of a chain the file writes everywhere as if / else-if. Two helpers plus a tidied chain remove the repetition while staying in the file's style.

AddKeys needs some care over the order of reads. The current id 4 code reads Ad_Keys and Game_Key_Total and adds them before calling Save_Key_Total. The helper reads Ad_Keys at the call site and Game_Key_Total inside, both before Save_Key_Total, so the saved total is the same. The current code then reads Game_Key_Total_No_Change and Ad_Keys again after Save_Key_Total. The helper reads Game_Key_Total_No_Change at the same point but uses the already-passed amount instead of re-reading Ad_Keys. This is equivalent as long as Save_Key_Total does not change Ad_Keys, which is probably so but worth checking in GameInformation. The achievement report still reads Game_Key_Total_No_Change after both saves, as it does now.

For example, take id 4 with 3 ad keys, 20 keys held and 40 on the no-change total. Today it saves 23, saves 43, reports 43 and refreshes the menu. After the change, AddKeys(3) saves 20 + 3 = 23 and 40 + 3 = 43, reports 43 and refreshes. Id 6 today prints 15 and plays the reward video with a delegate granting 15. After the change it prints 15 and calls RewardKeysByVideo(15), which plays the same video with a delegate granting 15. The delegate captures the method parameter, which never changes, and the comment says PlayDelegateRewardVideo calls back immediately anyway.

Turning the separate ifs into else-ifs changes nothing for any single value of order_num1. That holds unless a branch itself re-arms order_num1 before the later tests run, for instance if Reward_Complete started another video through CallVideo. In that case the old code could fall into a second branch in the same call. That would be a bug rather than intended behaviour, and it probably does not happen, since the video is started from PopGetKey by a separate call. Unknown ids such as 99 still match nothing and still reset order_num1 to 99. A false result still skips everything and leaves order_num1 set, because the bool.Parse guard and the reset are untouched.

Nothing outside the method needs to change. The helpers are private, GetVideoCallback keeps its signature, and the known callers only reach Service through CallVideo and CallShowAds, which stay as they are. The comment that explained the id 4 arithmetic moves onto AddKeys with the same example, and the id 8 branch no longer needs its own comment. The overview comment at the top of the method still describes the ids correctly.

A test would pin down each id's effect with a stubbed host. Ids 1, 5, 6 and 7 should reach Reward_Complete with 5, 10, 15 and 20 and print 1, 10, 15 and 20. Ids 4 and 8 should raise both totals by Ad_Keys and by 10, with one achievement report and one menu refresh each. Ids 2 and 3 should each call their Playing method once. Every id must run exactly one branch, and order_num1 must be back to 99 afterwards.

@@ -161,10 +161,7 @@
 			if (order_num1 == 1)
 			{
 				print(order_num1);
-				AdsControl.Instance.PlayDelegateRewardVideo(delegate
-				{
-					PopGetKey.instance.Reward_Complete(5);
-				});
+				RewardKeysByVideo(5);
 			}
 			else if (order_num1 == 2)
 			{
@@ -178,50 +175,48 @@
 			}
 			else if (order_num1 == 4)
 			{
-				// Adds Ad_Keys to both Game_Key_Total and Game_Key_Total_No_Change, e.g. 3 ad keys
-				// on 20 held saves 23. It then reports the second total to achievements and
-				// refreshes the menu.
-				int addKeys = GameInformation.instance.Ad_Keys + GameInformation.instance.Game_Key_Total;
-				GameInformation.instance.Save_Key_Total(addKeys);
-				GameInformation.instance.Save_Key_Total_No_Change(GameInformation.instance.Game_Key_Total_No_Change + GameInformation.instance.Ad_Keys);
-				Global.instance.Achievement_Keys(GameInformation.instance.Game_Key_Total_No_Change);
-				Menu.GetComponent<Main>().Update_Information();
-			}
-			if (order_num1 == 5)
+				AddKeys(GameInformation.instance.Ad_Keys);
+			}
+			else if (order_num1 == 5)
 			{
 				print(10);
-				AdsControl.Instance.PlayDelegateRewardVideo(delegate
-				{
-					PopGetKey.instance.Reward_Complete(10);
-				});
-			}
-			if (order_num1 == 6)
+				RewardKeysByVideo(10);
+			}
+			else if (order_num1 == 6)
 			{
 				print(15);
-				AdsControl.Instance.PlayDelegateRewardVideo(delegate
-				{
-					PopGetKey.instance.Reward_Complete(15);
-				});
-			}
-			if (order_num1 == 7)
+				RewardKeysByVideo(15);
+			}
+			else if (order_num1 == 7)
 			{
 				print(20);
-				AdsControl.Instance.PlayDelegateRewardVideo(delegate
-				{
-					PopGetKey.instance.Reward_Complete(20);
-				});
+				RewardKeysByVideo(20);
 			}
 			else if (order_num1 == 8)
 			{
-				// Same as id 4, but with a fixed 10 keys.
-				int addKeys = 10 + GameInformation.instance.Game_Key_Total;
-				GameInformation.instance.Save_Key_Total(addKeys);
-				GameInformation.instance.Save_Key_Total_No_Change(GameInformation.instance.Game_Key_Total_No_Change + 10);
-				Global.instance.Achievement_Keys(GameInformation.instance.Game_Key_Total_No_Change);
-				Menu.GetComponent<Main>().Update_Information();
+				AddKeys(10);
 			}
 			order_num1 = 99;
 		}
+	}
+
+	private void RewardKeysByVideo(int keys)
+	{
+		// PlayDelegateRewardVideo calls back immediately, so PopGetKey grants the keys at once.
+		AdsControl.Instance.PlayDelegateRewardVideo(delegate
+		{
+			PopGetKey.instance.Reward_Complete(keys);
+		});
+	}
+
+	private void AddKeys(int keys)
+	{
+		// Adds keys to both Game_Key_Total and Game_Key_Total_No_Change, e.g. 3 keys on 20 held
+		// saves 23. It then reports the second total to achievements and refreshes the menu.
+		GameInformation.instance.Save_Key_Total(GameInformation.instance.Game_Key_Total + keys);
+		GameInformation.instance.Save_Key_Total_No_Change(GameInformation.instance.Game_Key_Total_No_Change + keys);
+		Global.instance.Achievement_Keys(GameInformation.instance.Game_Key_Total_No_Change);
+		Menu.GetComponent<Main>().Update_Information();
 	}
 
 	public void CallComment(int num)
